The client request and the broadcast that change a room's difficulty and map carry exactly the same fields, yet each spells out its own fields, length, parsing and packing. The MID width and the number of UIDs are also repeated as bare numbers through all three packets. A layout change made in one place and missed in another would break the exchange without any compile error. Make each layout fact stated once, so length, parsing and packing cannot drift apart. The bytes sent, command ids, packet class names and public fields must stay as they are.

The request AnyPacket_REQ__C_D__ChangeRoomData and the broadcast AnyPacket_BRC__D_C__ChangeRoomData are the same packet in everything but the command id. Both declare m_RID, m_nextDiff and m_nextMID, both compute a length of header, two Int32 slots and 32 Char slots, and both parse and pack those three fields in the same order. Nothing in the code ties the two together; only the summary comment says that they match.

The numbers have the same weakness. In each of those packets the 32 for the MID appears in the length, in Parse_String and in Pack_String, and the D_B request repeats it three more times for m_MID. The D_B request also writes its four UIDs as an array size, as a factor in the length, as four parse calls and as four pack calls. These values must agree, and the compiler has no way to check that they do.

The cost shows as soon as someone changes the layout. Suppose the MID width becomes 40 in the request's Pack_String and nowhere else. The length still counts 32 Char slots, so the packing no longer matches the size set in InitPacket, and the broadcast still uses 32 for the same field. Every one of those lines still compiles, so the mismatch would only surface at run time.

I want the shared layout to live in one abstract class between AnyBasePacket and the two packets. The present request class already holds the right fields and methods, so I turn that body into the shared class and let the request and the broadcast derive from it. Each keeps its own name, its public parameterless constructor and its command id, and inherits everything else.

Deriving the broadcast directly from the request would take fewer lines, but it would make a broadcast pass any type check for a request. The server casts an incoming packet to AnyPacket_REQ__C_D__ChangeRoomData, so I do not want that type to start meaning two things. A neutral abstract parent keeps the two as siblings, and nobody can create the parent by itself and send a packet without a command id.

A table of field descriptions that drives size, parsing and packing would go further, but it is too much machinery for three fields and does not fit the plain Parse_ and Pack_ calls used here. Likewise I leave the D_B request outside the new parent. It carries m_Diff, m_roomStatus, the UIDs and m_MID, so its layout and its member names differ; it only borrows the MID width.

InitPacket needs some care. Each derived packet sets m_cmd and then calls base.InitPacket(), which in the shared class sets m_bufferLength. That keeps the present order of the two assignments. AnyBasePacket probably calls InitPacket from its own constructor. If it does, the call still reaches the most derived override first, and both MID_LENGTH and UID_SLOTS are compile-time constants, so there is no initialisation order to worry about. The same holds for the field initialisers, because C# runs those of every derived level before the base constructor body.

Take a request with m_RID 7, m_nextDiff 2 and m_nextMID "abc". Today GetBytes writes the header, then 7, then 2, then "abc" through Pack_String with a width of 32. Under the new lines the same calls run in the same order with MID_LENGTH, which is 32, and the length is the same sum. A broadcast with these values goes through the very same method, and only its command id, C_BRC__CHANGE_ROOM_ATTRIBUTE, sets it apart from the request.

For the D_B request, take m_UID holding 11, 12, 13 and 14. Today four separate calls pack indexes 0 to 3; the loop packs the same four values in the same order, between m_roomStatus and m_MID. If a caller assigns an array of only three entries, the present code throws IndexOutOfRangeException on index 3. The loop is bounded by UID_SLOTS and not by the array's own length, so it throws the same exception at the same index.

That bound is a deliberate choice. Looping to m_UID.Length looks natural, but a three-entry array would then quietly pack one UID too few and move the MID forward, while a five-entry array would pack one too many for the computed length. With the fixed bound a longer array still has its extra entries ignored, as it does today, and the comment on m_UID stays true once it speaks of UID_SLOTS.

Callers should need no changes. The converter creates the request and the broadcast by their own names, and both remain concrete classes with a public constructor. The server reads m_nextMID and writes m_RID and m_nextDiff, and these become inherited public fields with the same names and types. One thing still to check is whether any code uses reflection to list only the fields a packet class declares itself, since that would now find none on these two; I consider it unlikely.

The comments have to follow the code. The old summary describes all three packets at once and hangs on the request class, so I split it: the shared layout is described on the shared class, and the D_B request gets its own short description. The length comments now name the constants, so they do not go stale when a width changes. The MID width sits on the shared class as a public constant because the D_B request does not derive from it and still has to reach it.

A test should pin the wire format and not the class structure. It can fill a request and a broadcast with the same values, compare the bytes after the header, and check that m_cmd differs. For the D_B request, four distinct UIDs and a short MID, packed and parsed back, would catch a wrong slot order. A MID that fills the whole width is worth including too, although how Pack_String treats the last slot is decided by AnyBasePacket and has to be checked there before an expectation is written down.

@@ -1,25 +1,22 @@
 /// <summary>
-/// Three packets for changing a room's difficulty and map. The client request and the broadcast
-/// carry RID, next Diff and a 32-char MID in the same order, and differ only in command id. The D_B
-/// request carries a fuller snapshot: RID, Diff, status, four UIDs and the MID. In each packet,
-/// SetPacketStruct parses fields in exactly the order GetBytes packs them, and the m_bufferLength
-/// set in InitPacket must equal the sum of those fields' sizes.
+/// Layout shared by the client request and the broadcast that change a room's difficulty and map:
+/// RID, next Diff and the MID. SetPacketStruct parses fields in exactly the order GetBytes packs
+/// them, and the m_bufferLength set in InitPacket must equal the sum of those fields' sizes.
+/// A derived packet supplies only its command id.
 /// </summary>
-public class AnyPacket_REQ__C_D__ChangeRoomData : AnyBasePacket
+public abstract class AnyPacket_ChangeRoomDataBase : AnyBasePacket
 {
+	public const int MID_LENGTH = 32;	// Char slots of a MID, also used by the D_B request
+
 	public int m_RID;					// 속성을 바꾸고자 하는 룸 ID
 	public int m_nextDiff;
 	public string m_nextMID = string.Empty;	// 바꾸고자 하는 목표 맵
 
-	public AnyPacket_REQ__C_D__ChangeRoomData()
-	{}
-
 	override protected void InitPacket()
 	{
-    	m_cmd = (int)CmdDef.C_REQ__CHANGE_ROOM_ATTRIBUTE;
-		// Header plus two Int32 slots plus 32 Char slots, matching the two Pack_Int32 calls and
-		// the 32-wide Pack_String below.
-		m_bufferLength = SIZE_Header + SIZE_Int32 + SIZE_Int32 + (SIZE_Char * 32);
+		// Header plus two Int32 slots plus MID_LENGTH Char slots, matching the two Pack_Int32
+		// calls and the Pack_String below. Derived packets set m_cmd and then call this.
+		m_bufferLength = SIZE_Header + SIZE_Int32 + SIZE_Int32 + (SIZE_Char * MID_LENGTH);
 	}
 
     override public void SetPacketStruct( AnyPacketStruct packetStruct )
@@ -27,7 +24,7 @@
         base.SetPacketStruct(packetStruct);
 		m_RID = Parse_Int32( packetStruct );
 		m_nextDiff = Parse_Int32( packetStruct );
-		m_nextMID = Parse_String( packetStruct, 32 );
+		m_nextMID = Parse_String( packetStruct, MID_LENGTH );
 	}
 
     override public byte[] GetBytes()
@@ -35,22 +32,39 @@
 		GetBytes_Header();
 		Pack_Int32( m_RID );
 		Pack_Int32( m_nextDiff );
-		Pack_String( m_nextMID, 32 );
+		Pack_String( m_nextMID, MID_LENGTH );
 		return m_buffer;
 	}
 }
 
 
+public class AnyPacket_REQ__C_D__ChangeRoomData : AnyPacket_ChangeRoomDataBase
+{
+	public AnyPacket_REQ__C_D__ChangeRoomData()
+	{}
+
+	override protected void InitPacket()
+	{
+    	m_cmd = (int)CmdDef.C_REQ__CHANGE_ROOM_ATTRIBUTE;
+		base.InitPacket();
+	}
+}
+
+
+/// <summary>
+/// Fuller snapshot of a room: RID, Diff, status, the UIDs and the MID, parsed and packed in that order.
+/// </summary>
 public class AnyPacket_REQ__D_B__ChangeRoomData : AnyBasePacket
 {
 	public int m_RID;				// 룸 ID
 	public int m_Diff;				// 게임 내 로직 타입 ID
 	public int m_roomStatus;		// 룸의 현재 상태	
+	public const int UID_SLOTS = 4;	// UIDs carried by the packet
 	/// <summary>
-	/// Always four slots, because SetPacketStruct and GetBytes index 0 to 3 directly; a shorter
+	/// Always UID_SLOTS long, because SetPacketStruct and GetBytes walk exactly that many; a shorter
 	/// array assigned by a caller throws IndexOutOfRangeException.
 	/// </summary>
-	public int[] m_UID = new int[4]; // UID 목록
+	public int[] m_UID = new int[UID_SLOTS]; // UID 목록
 	public string m_MID = string.Empty;	// 맵 ID
 
 	public AnyPacket_REQ__D_B__ChangeRoomData()
@@ -59,9 +73,9 @@
 	override protected void InitPacket()
 	{
     	m_cmd = (int)CmdDef.D_REQ__CHANGE_ROOM_ATTRIBUTE;
-		// Three Int32 fields plus four UID Int32s give seven Int32 slots before the 32 Char slots
-		// of the MID.
-		m_bufferLength = SIZE_Header + SIZE_Int32 + SIZE_Int32 + SIZE_Int32 + (SIZE_Int32 * 4) + (SIZE_Char * 32);
+		// Three Int32 fields plus UID_SLOTS UID Int32s come before the Char slots of the MID.
+		m_bufferLength = SIZE_Header + SIZE_Int32 + SIZE_Int32 + SIZE_Int32 + (SIZE_Int32 * UID_SLOTS)
+			+ (SIZE_Char * AnyPacket_ChangeRoomDataBase.MID_LENGTH);
 	}
 
     override public void SetPacketStruct( AnyPacketStruct packetStruct )
@@ -70,11 +84,9 @@
 		m_RID = Parse_Int32( packetStruct );
 		m_Diff = Parse_Int32( packetStruct );
 		m_roomStatus = Parse_Int32( packetStruct );
-		m_UID[0] = Parse_Int32( packetStruct );
-		m_UID[1] = Parse_Int32( packetStruct );
-		m_UID[2] = Parse_Int32( packetStruct );
-		m_UID[3] = Parse_Int32( packetStruct );
-		m_MID = Parse_String( packetStruct, 32 );
+		for( int i = 0; i < UID_SLOTS; i++ )
+			m_UID[i] = Parse_Int32( packetStruct );
+		m_MID = Parse_String( packetStruct, AnyPacket_ChangeRoomDataBase.MID_LENGTH );
 	}
 
 	override public byte[] GetBytes()
@@ -83,44 +95,21 @@
 		Pack_Int32(m_RID);
 		Pack_Int32(m_Diff);
 		Pack_Int32(m_roomStatus);
-		Pack_Int32(m_UID[0]);
-		Pack_Int32(m_UID[1]);
-		Pack_Int32(m_UID[2]);
-		Pack_Int32(m_UID[3]);
-		Pack_String(m_MID, 32);
+		for( int i = 0; i < UID_SLOTS; i++ )
+			Pack_Int32(m_UID[i]);
+		Pack_String(m_MID, AnyPacket_ChangeRoomDataBase.MID_LENGTH);
 		return m_buffer;
 	}
 }
 
-public class AnyPacket_BRC__D_C__ChangeRoomData : AnyBasePacket
+public class AnyPacket_BRC__D_C__ChangeRoomData : AnyPacket_ChangeRoomDataBase
 {
-	public int m_RID;					// 속성을 바꾸고자 하는 룸 ID
-	public int m_nextDiff;
-	public string m_nextMID = string.Empty;	// 바꾸고자 하는 목표 맵
-
 	public AnyPacket_BRC__D_C__ChangeRoomData()
 	{}
 
 	override protected void InitPacket()
 	{
     	m_cmd = (int)CmdDef.C_BRC__CHANGE_ROOM_ATTRIBUTE;
-		m_bufferLength = SIZE_Header + SIZE_Int32 + SIZE_Int32 + (SIZE_Char * 32);
-	}
-
-    override public void SetPacketStruct( AnyPacketStruct packetStruct )
-    {
-        base.SetPacketStruct(packetStruct);
-		m_RID = Parse_Int32( packetStruct );
-		m_nextDiff = Parse_Int32( packetStruct );
-		m_nextMID = Parse_String( packetStruct, 32 );
-	}
-
-    override public byte[] GetBytes()
-	{
-		GetBytes_Header();
-		Pack_Int32( m_RID );
-		Pack_Int32( m_nextDiff );
-		Pack_String( m_nextMID, 32 );
-		return m_buffer;
+		base.InitPacket();
 	}
 }
